The remote file manager only lists files in the server's root that end in .stp, .pstp, .txt, .bmp or .png, and the check is case-sensitive. Save to SNA lets the user upload any file at all. After uploading something like "config.ini" or "RUN.STP", the file is on the device but never shows up in the list, so it cannot be downloaded, renamed or deleted from this dialog. I'd like an opt-in "Show all files" switch on the dialog. Turning it on or off should reload the list straight away. When it is off, the list should behave exactly as it does today.

The list box is filled in `LoadFileList`. It asks the FTP client for `ListDirectory("/")`, walks the returned names and adds a name only if one of five `EndsWith` tests matches. Those tests are ".stp", ".pstp", ".txt", ".bmp" and ".png", and the comment above the loop says they are case-sensitive. Delete and Save to PC are enabled only when at least one name passed the filter. Everything else in the dialog works from what is in `list1`: `Save2PC` and `DeleteFile` iterate `SelectedItems`, and `RenameFile` uses `SelectedItem`. So a file the filter rejects cannot be reached by any operation in the dialog.

That gap is real because of `Save2SNA`. Its open dialog uses the filter "All files (*.*)|*.*", uploads the chosen file under its bare name, then calls `LoadFileList` "so the new file appears". Take an upload of "C:\tmp\config.ini". Today the upload succeeds and "Transfer completed." is shown. The reload then drops "config.ini" because none of the five tests match. The same happens to "RUN.STP", which fails ".stp" only because of case. The user has put a file on the device that this dialog can no longer see or remove.

I could widen the extension list or make the comparison case-insensitive. Either would silently change what the default view shows, and the narrow list is clearly deliberate: it keeps the dialog focused on the project and image files it is meant for. A user-controlled switch keeps the default exactly as it is and gives an escape hatch when something unusual has been uploaded. A checkbox on the form is the simplest control that fits this dialog, which is a fixed tool window with a column of buttons on the right.

The change has one purpose but touches several places. The form gets a new `CheckBox` field. `InitializeComponent` creates it, sets its properties, hooks its `CheckedChanged` event and adds it to `Controls`, in the same style as the existing buttons. The buttons sit at x 280, at y 33, 86, 141 and 196, each 38 high, so the last one ends at 234. The client area is 294 high. Placing the checkbox at (280, 255) with `AutoSize` and the text "Show all files" keeps it in the right-hand column, under Save to SNA and inside the form. Its tab index of 23 follows the 22 used by `btnSaveSNA`.

The `CheckedChanged` handler just calls `LoadFileList`. That method already shows and hides `WaitForm`, builds a fresh client, clears and refills `list1`, and sets the enabled state of Delete and Save to PC. Toggling the box therefore behaves like any other refresh. The event only fires on a real change of state, and the designer code never assigns `Checked`, so building the form does not trigger an early reload before `Load` runs.

Inside `LoadFileList`, I read `chkAllFiles.Checked` once into a local just before the loop, after `list1` is cleared. When it is set, every name goes into the list, except names that are empty or only whitespace. I am not certain what `ListDirectory` returns at the edges. It is probably a split of the server's name listing and could produce a blank trailing entry. The five `EndsWith` tests never let such an entry through, so the filtered view has never faced this case. Adding an empty row to the list box would give the user something to select that names no file. When the box is clear, the original chain of `EndsWith` tests runs unchanged as the `else if` branch, so the default output is identical.

The `filesInDir` flag is set in both branches. The existing lines after the loop then enable Delete and Save to PC, and select index 0, whenever anything was listed. If the root holds only a "config.ini", Delete and Save to PC are disabled today. With the box checked, they become enabled and "config.ini" is selected.

Three comments become inaccurate and need rewording. The `LoadFileList` summary says the list holds files "ending in one of five extensions". The comment above the loop describes only the case-sensitive filter. The `Save2SNA` comment promises that "the new file appears". That was already only true for the five extensions, and now it depends on the checkbox, so I will state exactly that. The `InitializeComponent` summary says it wires "the click and Load handlers", and it will now also wire the checkbox event.

Two examples show the effect. Suppose `ListDirectory("/")` returns "run.stp", "config.ini" and "RUN.STP". Today, and with the box unchecked after the change, only "run.stp" is listed. Delete and Save to PC are enabled, and "run.stp" is selected. With the box checked, all three names are listed, and the sorted list box puts whichever sorts first at index 0. Now suppose the root holds only "notes". Today the list is empty and both buttons are disabled. With the box checked, "notes" is listed and can be downloaded.

For that second case, `Save2PC` takes the text after the last dot as the extension. The existing comment there already covers a name with no dot, where the whole name becomes the extension and the filter reads "notes files (*.notes)|*.notes|All files (*.*)|*.*". That path was unreachable through the filtered list and is reachable now. It still works, since "All files" stays in the filter and `FileName` is set to the remote name. If the server's listing includes directory names, they will probably show up too when the box is checked. Downloading or deleting one would most likely fail and show the existing "File transfer error!" or "File operation error!" box, without breaking the loop. That is acceptable for an opt-in view.

Nothing a caller relies on changes. The constructor signature, the public fields and the public methods `LoadFileList`, `Save2PC`, `Save2SNA`, `DeleteFile` and `RenameFile` keep their names and behaviour. Because the checkbox starts unchecked, the main form opening the dialog and tests that call `LoadFileList` directly get the same list as before. The free-space label logic, the rename flow and the upload message texts are untouched.

A test should pin down three things. With the box unchecked and a listing of "run.stp", "config.ini" and "RUN.STP", only "run.stp" is listed. With it checked, all three appear, and a blank entry in the listing is still skipped. With it checked and only a non-matching name present, Delete and Save to PC are enabled and index 0 is selected. A further check should confirm that toggling the box causes exactly one reload of the list.

@@ -26,6 +26,7 @@
 
         private System.Windows.Forms.Label lblFreeSpace;
         private System.Windows.Forms.Button btnRename;
+        private System.Windows.Forms.CheckBox chkAllFiles;
         /// <summary>
         /// Busy window shown around remote calls; this form creates it in the constructor and
         /// disposes it in Dispose.
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Refreshes the free-space label, then refills the list box with root-directory files
-        /// ending in one of five extensions, and enables Delete and Save to PC only if any were
-        /// found.
+        /// ending in one of five extensions, or with every non-blank name when "Show all files"
+        /// is checked, and enables Delete and Save to PC only if any were found.
         /// </summary>
         public void LoadFileList()
         {
@@ -85,10 +86,23 @@
 
             list1.Items.Clear();
 
-            // EndsWith is case-sensitive here, so "run.stp" is listed but "RUN.STP" is not.
+            // By default only names ending in one of the five extensions below are listed, and
+            // EndsWith is case-sensitive, so "run.stp" is listed but "RUN.STP" is not. With
+            // "Show all files" checked, every non-blank name in the root is listed instead, for
+            // example a "config.ini" uploaded through Save to SNA.
+            bool showAll = chkAllFiles.Checked;
+
             foreach (string tmpName in repFiles)
             {
-                if ((tmpName.EndsWith(".stp") == true) ||
+                if (showAll == true)
+                {
+                    if (tmpName.Trim().Length > 0)
+                    {
+                        list1.Items.Add(tmpName);
+                        filesInDir = true;
+                    }
+                }
+                else if ((tmpName.EndsWith(".stp") == true) ||
                     (tmpName.EndsWith(".pstp") == true) ||
                     (tmpName.EndsWith(".txt") == true) ||
                     (tmpName.EndsWith(".bmp") == true) ||
@@ -204,7 +218,8 @@
             string outMsg = null;
 
             // Uploads one chosen local file into the remote root under its bare name, then reloads
-            // the list so the new file appears.
+            // the list; the new file appears there if its extension is one of the listed ones or
+            // "Show all files" is checked.
             open1 = new OpenFileDialog();
             open1.Filter = "All files (*.*)|*.*";
             open1.FilterIndex = 1;
@@ -350,6 +365,15 @@
         }
 
         /// <summary>
+        /// Toggling "Show all files" reloads the list at once, so it switches between the five
+        /// usual extensions and everything in the remote root.
+        /// </summary>
+        private void chkAllFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadFileList();
+        }
+
+        /// <summary>
         /// Renames one file: RenameForm gets the current name, and on OK its NewName is sent to the
         /// server and the list reloaded. With several files selected, only the first in the
         /// selection is used.
@@ -403,7 +427,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the click and Load handlers. list1 allows Shift and Ctrl
+        /// Builds the controls and wires the click, CheckedChanged and Load handlers. list1 allows Shift and Ctrl
         /// multi-selection, which Save2PC and DeleteFile iterate, and keeps its items sorted.
         /// </summary>
         private void InitializeComponent()
@@ -414,6 +438,7 @@
             this.lblFreeSpace = new System.Windows.Forms.Label();
             this.btnRename = new System.Windows.Forms.Button();
             this.btnSaveSNA = new System.Windows.Forms.Button();
+            this.chkAllFiles = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // btnDelete
@@ -475,11 +500,23 @@
             this.btnSaveSNA.UseVisualStyleBackColor = true;
             this.btnSaveSNA.Click += new System.EventHandler(this.btnSaveSNA_Click);
             //
+            // chkAllFiles
+            //
+            this.chkAllFiles.AutoSize = true;
+            this.chkAllFiles.Location = new System.Drawing.Point(280, 255);
+            this.chkAllFiles.Name = "chkAllFiles";
+            this.chkAllFiles.Size = new System.Drawing.Size(88, 17);
+            this.chkAllFiles.TabIndex = 23;
+            this.chkAllFiles.Text = "Show all files";
+            this.chkAllFiles.UseVisualStyleBackColor = true;
+            this.chkAllFiles.CheckedChanged += new System.EventHandler(this.chkAllFiles_CheckedChanged);
+            //
             // RemoteFileManager
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 294);
+            this.Controls.Add(this.chkAllFiles);
             this.Controls.Add(this.btnSaveSNA);
             this.Controls.Add(this.btnRename);
             this.Controls.Add(this.lblFreeSpace);
